DifferenceValidator copes badly when it is wired to the wrong controls. If ControlToCompare names a control that does not exist, rendering with client script fails with a null reference, and without client script the validator quietly passes every value. If either property names something that is not a date control, the server check fails with an invalid cast. Pointing both properties at the same control gives a difference that is always zero. Each of these should stop with a clear configuration error that names the property, the control ID and the validator. A blank ControlToCompare should keep passing, as it does now.

The validator measures a gap in days between two date controls. It finds them by ID and compares the rounded day count with Difference, using Operator. All of that is fine when the IDs are right. The problem is what happens when they are not, and ControlToCompare is a free-form string that is easy to get wrong.

Today the server side looks up both controls with Parent.FindControl and casts the result straight to DateControlBase. The comment above the lookup says that validation passes without a ControlToCompare or when the lookup finds nothing, and the code does exactly that: a null comparedControl returns true. So a misspelled ControlToCompare on a page rendered without client script disables the validator without any warning. Every date range is accepted.

The same misspelling behaves differently on the uplevel path. AddAttributesToRender only checks that ControlToCompare is non-empty and then calls NamingContainer.FindControl(ControlToCompare).GetType(). A lookup that finds nothing gives a NullReferenceException in the middle of rendering. The same applies to the controltype attribute, which calls GetType() on the lookup of ControlToValidate with no check at all. So one configuration mistake gives a silent pass or a crash depending on browser and script settings. Neither result tells the developer what is wrong.

The cast is a second trap. If ControlToValidate or ControlToCompare names a TextBox, the uplevel render goes through, because it only reads the type name. But EvaluateIsValid throws InvalidCastException as soon as the page validates. The message does not say which property is at fault.

The third case is pointing both properties at one control. Nothing prevents it. The difference is then always 0, so with the default Equal operator and Difference 0 the validator always passes, and with most other settings it always fails. That is never what the page author meant.

ASP.NET already has a place for this kind of check: BaseValidator.ControlPropertiesValid. The framework calls it through PropertiesValid before it evaluates, and it is expected to throw HttpException when the configuration is wrong. CompareValidator overrides it for its own ControlToCompare. This class does not override it, so only the base check on ControlToValidate runs. Overriding it here is the natural fix. It runs before EvaluateIsValid on postback and, probably, before the rendered attributes are needed, so one method covers both paths. It also reports the error in the way ASP.NET developers already know from the built-in validators.

The override first calls the base implementation, which probably already throws for a blank or missing ControlToValidate. It then makes sure ControlToValidate resolves to a DateControlBase. If ControlToCompare is non-empty, it makes sure that control also resolves to a DateControlBase and that it is not the very same control instance. I compare the resolved instances instead of the ID strings, so a difference in letter case between two IDs that resolve to one control is still caught, and the check does not depend on how FindControl treats case. A blank ControlToCompare is still allowed and still means "nothing to compare, pass". The comment in EvaluateIsValid says so, and the task asks to keep that behaviour.

The lookup-and-type check belongs in one private helper that takes the ID and the name of the property it came from. It uses NamingContainer.FindControl and an as-cast, and throws HttpException with a message that names the control ID, the property and the validator's ID. For a wrong type it adds the actual type. EvaluateIsValid uses the same helper in place of the two Parent.FindControl casts. Parent.FindControl delegates to the naming container when the parent is not one itself, so the two lookups should resolve the same controls. Using NamingContainer everywhere keeps server validation, rendering and the base check on the same lookup, and removes the cast that could throw an unexplained InvalidCastException.

I considered keeping the silent pass for a missing compare control and only guarding the render. That would hide a broken page, which is exactly the weakness here. I also considered throwing from AddAttributesToRender. But in design mode the base validator probably renders without running the property checks, and a designer surface should not blow up while the IDs are still being typed. So the render path becomes lenient instead. It writes controltype only when the validated control is found, and it writes the three compare attributes only when the compare control is found. At run time the override has already thrown before that point, so at run time the leniency only matters in the designer.

The early return in EvaluateIsValid changes from "lookup found nothing" to "ControlToCompare is blank". The old comment describing both conditions is replaced, because the "lookup finds nothing" half is no longer true. The handling of null dates stays as it is: both null is valid and exactly one null is invalid. So do the rounding of TotalDays and the comparison with Difference, which keeps the actual difference on the left.

Take a concrete page. StartDate is validated, ControlToCompare is mistyped as "EndDte", Difference is 7, Operator is GreaterThan, and client script is off. Today EvaluateIsValid finds no control, returns true, and a StartDate of Jan 1 with an EndDate of Jan 5 is accepted. With the new lines the validation check throws HttpException. The message says control id 'EndDte', referenced by the 'ControlToCompare' property of the validator, cannot be found. With client script on, the same page no longer fails with a NullReferenceException while rendering, because the override raises that clear error first.

In a second example ControlToCompare is "Notes", a TextBox. Today uplevel rendering writes System.Web.UI.WebControls.TextBox as controltocomparetype, and the postback fails with InvalidCastException. Afterwards the check throws an HttpException that states Notes is of type System.Web.UI.WebControls.TextBox, which is not a date control. When both properties name StartDate, the result is no longer a permanent zero. It is an error saying ControlToCompare cannot refer to the same control as ControlToValidate.

A test should pin down four cases. A blank ControlToCompare still validates as true. A missing ID, a non-date control and a self-reference each raise HttpException from validation. A correct pair such as Jan 1 and Jan 11 with GreaterThan and Difference 7 still yields valid. A designer-style render with unresolved IDs emits the evaluation function and difference attributes without throwing. Callers with correct configuration see no difference at all.

@@ -21,6 +21,10 @@
 
 		/// <summary>
 		/// Gets or sets the date control to compare with the date control being validated.
+		/// When it is blank there is nothing to compare against and validation passes.
+		/// Otherwise it must name a date control in the same naming container, other than
+		/// the control being validated; any other value raises an HttpException when the
+		/// validator checks its properties.
 		/// </summary>
 		[
 		CategoryAttribute("Behavior"),
@@ -113,6 +117,35 @@
 		#region protected methods
 
 		/// <summary>
+		/// Checks that ControlToValidate refers to a date control and that ControlToCompare,
+		/// when it is set, refers to a different date control.
+		/// </summary>
+		/// <returns>true if the control properties are valid.</returns>
+		/// <exception cref="HttpException">A referenced control cannot be found, is not a
+		/// date control, or both properties refer to the same control.</exception>
+		protected override bool ControlPropertiesValid()
+		{
+			if (!base.ControlPropertiesValid())
+				return false;
+
+			DateControlBase validatedControl = FindDateControl(ControlToValidate, "ControlToValidate");
+
+			if (ControlToCompare.Length > 0)
+			{
+				DateControlBase comparedControl = FindDateControl(ControlToCompare, "ControlToCompare");
+
+				if (Object.ReferenceEquals(validatedControl, comparedControl))
+				{
+					throw new HttpException(String.Format(CultureInfo.InvariantCulture,
+						"The ControlToCompare property of '{0}' cannot refer to the same control as its ControlToValidate property, '{1}'.",
+						ID, ControlToValidate));
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Adds attributes to the specified validation control.
 		/// </summary>
 		/// <param name="writer">The associated HtmlTextWriter.</param>
@@ -125,19 +158,29 @@
 
 			if (RenderUplevel)
 			{
-				writer.AddAttribute(
-					"controltype",
-					NamingContainer.FindControl(ControlToValidate).GetType().ToString()
-					);
+				// A lookup that finds nothing leaves the attributes out instead of failing while
+				// rendering; at run time ControlPropertiesValid reports such a control first.
+				Control validatedControl = NamingContainer.FindControl(ControlToValidate);
+				if (validatedControl != null)
+				{
+					writer.AddAttribute(
+						"controltype",
+						validatedControl.GetType().ToString()
+						);
+				}
 				writer.AddAttribute(
 					"evaluationfunction",
 					"BasicDifferenceValidatorEvaluateIsValid");
 
+				Control comparedControl = null;
 				if (ControlToCompare.Length > 0)
+					comparedControl = NamingContainer.FindControl(ControlToCompare);
+
+				if (comparedControl != null)
 				{
 					writer.AddAttribute(
 						"controltocomparetype",
-						NamingContainer.FindControl(ControlToCompare).GetType().ToString()
+						comparedControl.GetType().ToString()
 						);
 					writer.AddAttribute("controltocompare", 
 						GetControlRenderID(ControlToCompare)
@@ -170,12 +213,14 @@
 		{
 			Type = ValidationDataType.Integer;
 
-			DateControlBase c = (DateControlBase) Parent.FindControl(ControlToValidate);
-			// Without a ControlToCompare, or if the lookup finds nothing, validation passes.
-			DateControlBase comparedControl = (DateControlBase) Parent.FindControl(ControlToCompare);
-
-			if(comparedControl == null)
+			// Without a ControlToCompare there is nothing to measure the difference against,
+			// so validation passes.
+			if(ControlToCompare.Length == 0)
 				return true;
+
+			// A missing or non-date control raises an HttpException instead of passing silently.
+			DateControlBase c = FindDateControl(ControlToValidate, "ControlToValidate");
+			DateControlBase comparedControl = FindDateControl(ControlToCompare, "ControlToCompare");
 
 			// Both empty is valid, but exactly one empty is invalid.
 			if(c.IsNull && comparedControl.IsNull)
@@ -199,5 +244,37 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Finds the date control with the specified ID in the naming container of this validator.
+		/// </summary>
+		/// <param name="controlID">The ID of the control to find.</param>
+		/// <param name="propertyName">The name of the property that holds the ID.</param>
+		/// <returns>The date control that was found.</returns>
+		/// <exception cref="HttpException">The control cannot be found or is not a date control.</exception>
+		private DateControlBase FindDateControl(string controlID, string propertyName)
+		{
+			Control control = NamingContainer.FindControl(controlID);
+			if (control == null)
+			{
+				throw new HttpException(String.Format(CultureInfo.InvariantCulture,
+					"Unable to find control id '{0}' referenced by the '{1}' property of '{2}'.",
+					controlID, propertyName, ID));
+			}
+
+			DateControlBase dateControl = control as DateControlBase;
+			if (dateControl == null)
+			{
+				throw new HttpException(String.Format(CultureInfo.InvariantCulture,
+					"Control '{0}' referenced by the '{1}' property of '{2}' is of type {3}, which is not a date control.",
+					controlID, propertyName, ID, control.GetType().ToString()));
+			}
+
+			return dateControl;
+		}
+
+		#endregion
+
 	}
 }
